When the order detail section fails to build, the error is whatever the framework raises: it does not say which input or piece of markup was being handled, whether applying the theme or adding the control went wrong, or which container was involved. Building the section twice into one container is worse, because nothing complains until a later lookup trips over the repeated IDs. Failures here should name the piece, the step and the container, keep the framework's own explanation and status code, and repeated IDs in a container should be refused immediately. A successful build must stay unchanged.

The section is assembled by a long run of calls that all end in one of three helpers: AddLiteral, AddSkinnedControl and AddHiddenField. Each helper binds its piece to the page and calls container.Controls.Add directly, with AddSkinnedControl also applying the style sheet skin first. None of them does anything about failure, so whatever the framework throws travels upward as it is.

That is a poor fit for this method, because the calls look nearly identical. A framework HttpException from Controls.Add speaks about a controls collection in general terms. It does not say that the piece was hdn_list_index rather than hdn_list_value. In a build without line information, the stack trace only leads to a helper that many pieces share.

Take a container that is a Panel with the ID pnlOrder and has code blocks in its markup. The framework refuses to modify its Controls collection, and the very first AddLiteral fails. Today the text is only the framework's sentence about the collection being unmodifiable because of code blocks. With the new code it starts with "The order detail section could not be built: adding the opening markup failed (container: Panel 'pnlOrder')." and the framework's sentence follows. The second version tells a maintainer what to open.

Literals need some thought, since they carry no ID and many of them are the same spacing string. Quoting the HTML would give long messages, and for HiddenFieldSpacing only whitespace. A running number would force someone to count calls. I prefer to describe a literal by the nearest earlier child of the container that has an ID. The last spacing literal then reads as the markup after HiddenField 'hdn_list_index', which is easy to search for. If no child has an ID yet, it is called the opening markup.

The second weakness is the fixed IDs. The method's own summary says that controls are new objects on each call but keep the same IDs. If the section is built twice into one container, Controls.Add accepts the repeated IDs without complaint. The framework only objects when something looks a control up by ID, which typically happens while posted values are being matched on a postback. By then the place that caused it is far away.

So I check the ID against the container's existing children before adding. Suppose pnlOrder already holds a HiddenField with the ID hdn_list_index and another one arrives. Under the present lines the add succeeds and the container holds two. Under the new lines it throws "HiddenField 'hdn_list_index' cannot be added to Panel 'pnlOrder' because that container already holds HiddenField 'hdn_list_index'.", followed by a sentence saying the IDs are fixed and the section can be built only once there. In a true double build the failure comes sooner, at the first input with an ID, after one extra literal.

The comparison ignores case because the framework's own ID lookup does. Two children whose IDs differ only in case would clash later anyway, so treating them as different would leave a hole. Pieces without an ID skip the check entirely, which keeps every literal out of it. The scan covers a small set of direct children, so its cost does not worry me.

I considered using FindControl on the container to widen the check to the whole naming container. I decide against it because it builds a name lookup while the tree is still being assembled, and it can itself throw over a clash that has nothing to do with this section. Looking only at direct children catches the mistake this method invites, a repeated build into the same container. A clash elsewhere on the page still surfaces the way it does now.

For the wrapping I catch HttpException only. That is the type the framework uses when a collection cannot be changed, and callers that expect it keep getting it. Catching everything would turn programming errors and thread aborts into something that looks like a page building problem. Other exception types therefore pass through with their own type and message. The new exception also takes its status code from the one it wraps, so a configured error page selected by code should behave as before.

The wrapped exception is kept as the inner one, and its message is also repeated at the end of the new text. That is deliberate duplication: many error pages and log lines show only the outermost message, and losing the framework's reason would trade one missing half of the story for the other. A caller comparing exact message text would notice the difference, but that text belongs to the framework, so depending on it is unlikely.

In AddSkinnedControl I keep the skin and the add as separate steps, so the message can say which one failed. A theme problem is fixed in a skin file and a container problem is fixed in the markup, so mixing them would waste time. The order stays the same: TemplateControl first, then the skin, then the add. AddHiddenField still assigns the ID before it adds the field, which the new check relies on.

I also thought about removing the pieces already appended when a later one fails. I leave that out. The exception probably ends the request, and the page fields assigned so far would still refer to controls that had been taken out, so the page would not really be restored. It would be a half measure that suggests the page can carry on. The summary instead warns that earlier pieces remain in the container.

The derived page class inherits from this one, and none of its inherited surface moves: the method keeps its private signature and every helper it calls keeps its parameters. The only new import is System, for the string comparison option. The file header and the method summary need a few words on failure, since the helpers no longer add to the container themselves.

A test should pin down four things. A plain empty container should receive the same children in the same order as today. A container that refuses children should give an HttpException naming the opening markup and the container, with the framework exception inside and the same status code. A second build into the same container should fail at once and name the repeated ID. Finally, a container without an ID should still be described by its type, not by an empty pair of quotes.

@@ -5,9 +5,14 @@
  * three small helpers that bind it to this page and append it. Every piece is appended in
  * sequence, so the order of calls is the order of the rendered markup. The HTML opens and closes
  * divs across calls, so moving or removing a call breaks the nesting.
+ *
+ * The three helpers share one append step. When the framework refuses a piece, that step reports
+ * which piece it was, what was being done with it and which container was involved, because the
+ * framework's own message names none of the calls below.
  */
 using DataAccess;
 using fenrebex.lib;
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,7 +37,13 @@
         /// Company column and its row divs open, so surrounding markup must supply the matching
         /// tags. Controls are new objects on each call but get fixed IDs, which lets view state and
         /// posted values map back to the same fields when the tree is rebuilt the same way.
-        /// </summary>
+        /// Because the IDs are fixed, the section can be built only once in a given container.
+        /// </summary>
+        /// <exception cref="HttpException">
+        /// The framework refused a piece, or the container already holds a control with the same
+        /// ID. The message names the piece and the container. Pieces appended before the failure
+        /// stay in the container, so the page should not be rendered afterwards.
+        /// </exception>
         private void BuildOrderDetailSection(Control container)
         {
             AddLiteral(container, "\r\n                                                </div>\r\n                                                <div class=\"col-2 col-sm-2\">\r\n                                                    Ngày\r\n                                                </div>\r\n                                                <div class=\"col-5 col-sm-5\">\r\n                                                    ");
@@ -183,6 +194,99 @@
         }
 
         /// <summary>
+        /// Last step of every helper below: refuses a repeated ID, then adds the piece to the
+        /// container. Only HttpException is given context, since that is what the framework throws
+        /// when a collection cannot be changed. Anything else passes through untouched.
+        /// </summary>
+        private void AppendToSection(Control container, Control piece)
+        {
+            EnsureIdIsFree(container, piece);
+
+            try
+            {
+                container.Controls.Add(piece);
+            }
+            catch (HttpException ex)
+            {
+                throw CreateSectionException("adding", container, piece, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a direct child of the container already uses the ID of the piece. The
+        /// framework accepts such a child and only fails later, when a control is looked up by ID.
+        /// Literals have no ID and are never refused here.
+        /// </summary>
+        private void EnsureIdIsFree(Control container, Control piece)
+        {
+            if (string.IsNullOrEmpty(piece.ID))
+            {
+                return;
+            }
+
+            foreach (Control sibling in container.Controls)
+            {
+                // Case is ignored because the framework's lookup by ID ignores it too.
+                if (string.Equals(sibling.ID, piece.ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new HttpException(string.Format(
+                        "{0} cannot be added to {1} because that container already holds {2}. The order detail inputs have fixed IDs, so the section can be built only once in a container.",
+                        DescribeControl(piece), DescribeControl(container), DescribeControl(sibling)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a framework error in one that says which step failed, for which piece and in
+        /// which container. The status code is carried over, and the original message is repeated
+        /// because error pages and logs often show the outermost message only.
+        /// </summary>
+        private HttpException CreateSectionException(string step, Control container, Control piece, HttpException cause)
+        {
+            string message = string.Format(
+                "The order detail section could not be built: {0} {1} failed (container: {2}). {3}",
+                step, DescribePiece(container, piece), DescribeControl(container), cause.Message);
+            return new HttpException(cause.GetHttpCode(), message, cause);
+        }
+
+        /// <summary>
+        /// Names a piece for an error message. Literals have no ID of their own, so they are
+        /// located by the closest control before them that has one.
+        /// </summary>
+        private string DescribePiece(Control container, Control piece)
+        {
+            if (!string.IsNullOrEmpty(piece.ID))
+            {
+                return DescribeControl(piece);
+            }
+
+            for (int i = container.Controls.Count - 1; i >= 0; i--)
+            {
+                Control previous = container.Controls[i];
+                if (!string.IsNullOrEmpty(previous.ID))
+                {
+                    return "the markup after " + DescribeControl(previous);
+                }
+            }
+
+            return "the opening markup";
+        }
+
+        /// <summary>
+        /// Gives the control's type name followed by its ID, or a remark that it has none.
+        /// </summary>
+        private string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            if (string.IsNullOrEmpty(control.ID))
+            {
+                return typeName + " without an ID";
+            }
+
+            return typeName + " '" + control.ID + "'";
+        }
+
+        /// <summary>
         /// Wraps raw HTML in a LiteralControl and makes this page its TemplateControl, the same
         /// ownership that markup-declared literals receive. No skin is applied, since literals have
         /// no skinnable properties.
@@ -191,7 +295,7 @@
         {
             LiteralControl literal = new LiteralControl(html);
             literal.TemplateControl = this;
-            container.Controls.Add(literal);
+            AppendToSection(container, literal);
         }
 
         /// <summary>
@@ -201,8 +305,19 @@
         private void AddSkinnedControl(Control container, Control control)
         {
             control.TemplateControl = this;
-            control.ApplyStyleSheetSkin(this);
-            container.Controls.Add(control);
+
+            // Reported apart from the append step: a skin error is fixed in the theme, not in the
+            // container's markup.
+            try
+            {
+                control.ApplyStyleSheetSkin(this);
+            }
+            catch (HttpException ex)
+            {
+                throw CreateSectionException("applying the style sheet skin to", container, control, ex);
+            }
+
+            AppendToSection(container, control);
         }
 
         /// <summary>
@@ -217,7 +332,8 @@
             // The ID is set before the field joins the container, so its posted value is looked up
             // under that name from the first load.
             field.ID = id;
-            container.Controls.Add(field);
+            // The append step also needs the ID, to refuse a repeated one and to name the field.
+            AppendToSection(container, field);
             return field;
         }
     }
